Saving the same profiles twice, with nothing changed, gives two files that differ. Each write puts new random ids on the fan-speed curve rows and the venting setting rows, so the ids and the references to them change every time. Anyone who compares saved profile files or keeps them under version control sees changes that mean nothing.

A caller should be able to ask the writer for repeatable ids, so that unchanged profiles get the same ids on every save. Callers who do not ask must keep today's fresh ids, and the file layout must stay the same.

The writer links rows through Guids, and two kinds of row get an id that comes from nowhere in the profile. The fan curve row takes Guid.NewGuid() in createFanSpeedSetting, and each of the four venting methods does the same for its own row. The comment on the curve id says it openly: curve ids change between saves, and only the link from the fan row matters. That is right for reading a file back, but it makes two saved files impossible to compare sensibly.

The cause is therefore narrow. Everything else these lines put into the rows comes from the profile: the profile's own Id, the venting type, the on flag. If the two random sources can be replaced by something derived from the profile, a second save of an unchanged profile has no reason to differ in those ids.

I want this as a choice, not a new default. Somebody may rely on the ids being fresh, for example when rows from several files are merged, and the present behaviour is documented in the comments. So the writer gets a public boolean property, KeepRowIdsStable, which is false unless the caller sets it. With false, the id still comes from Guid.NewGuid(), as it does now.

A property suits this better than another parameter on the two Write methods. The choice applies equally to a single profile and to a collection, so a parameter would double both signatures. The price is that the property lives on ProfileWriterClass and not on ProfileWriter, so code that only holds the latter type has to set it where the object is created. I think that is acceptable, since touching ProfileWriter would probably affect other implementers.

For the derived id I need a key that is repeatable and distinct within a file. The profile Id is already written as the link from child rows to their profile, so it is the natural first part. The second part is the kind of row, FanSpeedSetting or VentingSetting, because a curve and a venting setting of one profile could otherwise carry the same number. The third part is a number that tells rows of one kind apart inside one profile.

For venting rows that number is the type value. Each of the four methods writes a single row with its own VentSettingType, so the type identifies the row within the profile. For curves the number is the position of the fan in profile.Fans. I considered using FanID instead, which would survive reordering the fans, but nothing in these lines promises that a FanID occurs only once per profile, and a repeat would give two curves the same id. A position cannot repeat.

The position has to count every fan, including those without FanSpeedSettings. If only fans with a curve were counted, giving the first fan a curve would shift the ids of all later curves, and a small change would again look like a large one. So the counter advances at the end of each pass through the loop, whether or not a curve was written in that pass.

Take a profile with two fans where only the second has a curve. Under the present lines the first save gives that curve one random Guid and the second save gives it another, and FanSpeedSettingId on the fan row changes with it. With the property set, the key is the profile Id followed by /FanSpeedSetting/1 on both saves, so both files carry the same curve id and the same reference. With the property left alone, the two saves still differ exactly as they do today.

The fixed-position venting row behaves the same way. Today its Id is random on each call while its ProfileId and Type repeat. With the property set, the key is made of the profile Id, VentingSetting and the number behind FIXEDPOSITION, so the Id repeats too. The power-on row of the same profile has a different type and therefore a different key.

To turn the key into a Guid I hash its UTF-8 bytes with SHA256 and keep the first sixteen bytes. String.GetHashCode is no alternative, because it yields only 32 bits and is not promised to be the same across runtimes. The hash is there purely to spread a text over sixteen bytes, and a short comment says so to keep a later reader from looking for a security purpose. The number is formatted with the invariant culture, so a machine's regional settings have no influence on the key.

All four venting methods repeat the same opening: create the row, set the Id, the ProfileId and the Type. Since the id now depends on the type, leaving that spelled out four times would mean naming the type twice in each method, and a mismatch would silently produce a wrong id. One shared private method that takes the type and fills these three columns removes that risk. The callers still set their own columns and still add the row themselves, so the order in which rows enter the data set is unchanged.

The main limit is two profiles with the same Id in one collection. With stable ids their venting rows would share ids, where random ones would not. Such a collection is probably invalid already, because the profile Id is what child rows use to find their parent, so I do not add handling for it. The summary on the id method names the condition. The row-kind names and the key format also become something to leave alone, since changing either would change every stable id once; a comment next to the constants records that.

Two comments become untrue and have to follow. The description at the top says the rows are linked by fresh Guids, and the one in createFanSpeedSetting says a new Guid is made on every write. Both need to say that this holds unless stable ids are asked for. No column is added or renamed and the ids remain ordinary Guids, so whatever follows these links should work as before, though a round trip through the reader is still worth checking.

Tests should pin down both modes. With the property set, writing one profile twice should give equal curve and venting ids, and writing it alone or inside a collection should give the same ids as well. Two profiles with different Ids should share none, and neither should the curves of two fans in one profile. Adding a curve to an earlier fan should leave a later fan's curve id untouched. With the property at its default, two writes should still give different ids, and in both modes each fan row should point at its own curve.

@@ -2,13 +2,17 @@
  * Serializes profiles into the same ProfileData schema the reader uses and saves it as XML, either
  * one profile to a standalone file or a whole collection with the active-profile id. Each profile
  * becomes a Profile row followed by child rows for venting settings, sensors and fans, all keyed
- * by the profile Id. Fan-speed curves and event lists get their own rows linked by fresh Guids.
+ * by the profile Id. Fan-speed curves and event lists get their own rows linked by Guids, which
+ * are fresh on every write unless KeepRowIdsStable asks for ids derived from the profile.
  * writeProfileDataSet creates the folder, overwrites the file, then grants the world SID full
  * control where Windows access lists exist. Each call builds a new DataSet, so every write
  * replaces the whole file.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using System.Security.Principal;
 using System.IO;
 using System.Security.AccessControl;
@@ -19,6 +23,19 @@
 {
     public class ProfileWriterClass : ProfileWriter
     {
+      // Row kinds that go into stable ids. Changing one of these texts, or the way createRowId
+      // joins them, changes every stable id the next time a file is saved.
+      private const string FanSpeedSettingKind = "FanSpeedSetting";
+      private const string VentingSettingKind = "VentingSetting";
+
+      /// <summary>
+      /// Chooses how the ids of fan-speed curve rows and venting setting rows are made. When false,
+      /// the default, every write gives them fresh Guids. When true they are derived from the
+      /// profile Id and the row's place within that profile, so saving unchanged profiles again
+      /// repeats the same ids and the saved files can be compared.
+      /// </summary>
+      public bool KeepRowIdsStable { get; set; }
+
       /// <summary>
       /// Writes a single-profile file with no ProfileSetting row, the form ReadProfile expects.
       /// </summary>
@@ -61,6 +78,9 @@
         ProfileData.FanSettingRow fanSettingRow;
 
         // Creating configuration for fans.
+        // The position counts every fan, also those without a curve, so giving one fan a curve
+        // does not change the stable curve ids of the others.
+        int fanPosition = 0;
         foreach (FanData fan in profile.Fans)
         {
           fanSettingRow = dataSet.FanSetting.NewFanSettingRow();
@@ -84,19 +104,46 @@
           {
             // The curve row is added first and its new Id stored as the fan's foreign key, which
             // the reader follows through FanSpeedSettingRow.
-            fanSettingRow.FanSpeedSettingId = this.createFanSpeedSetting(dataSet, fan.FanSpeedSettings);
+            fanSettingRow.FanSpeedSettingId = this.createFanSpeedSetting(dataSet, profile, fanPosition, fan.FanSpeedSettings);
           }
 
           dataSet.FanSetting.AddFanSettingRow(fanSettingRow);
-        }
-
-      }
-
-      private Guid createFanSpeedSetting(ProfileData dataSet, FanSpeedSettings fanSpeedSettings)
-      {
-        // A new Guid is made on every write, so curve ids change between saves; only the link from
-        // the fan row matters.
-        Guid id = Guid.NewGuid();
+          fanPosition++;
+        }
+
+      }
+
+      /// <summary>
+      /// Gives the id for a fan-speed curve row or a venting setting row. A stable id comes from
+      /// the profile Id, the kind of row and a number that occurs once per kind within the
+      /// profile, so rows get different ids as long as the profiles have different Ids.
+      /// </summary>
+      private Guid createRowId(Profile profile, string rowKind, int number)
+      {
+        if (!this.KeepRowIdsStable)
+        {
+          return Guid.NewGuid();
+        }
+
+        string key = profile.Id.ToString() + "/" + rowKind + "/" + number.ToString(CultureInfo.InvariantCulture);
+
+        // The hash only spreads the key over the sixteen bytes of a Guid; it has no security
+        // purpose.
+        byte[] idBytes = new byte[16];
+        using (SHA256 hash = SHA256.Create())
+        {
+          byte[] hashBytes = hash.ComputeHash(Encoding.UTF8.GetBytes(key));
+          Array.Copy(hashBytes, idBytes, idBytes.Length);
+        }
+
+        return new Guid(idBytes);
+      }
+
+      private Guid createFanSpeedSetting(ProfileData dataSet, Profile profile, int fanPosition, FanSpeedSettings fanSpeedSettings)
+      {
+        // Unless KeepRowIdsStable is set, a new Guid is made on every write and curve ids change
+        // between saves; for reading the file back only the link from the fan row matters.
+        Guid id = this.createRowId(profile, FanSpeedSettingKind, fanPosition);
 
         ProfileData.FanSpeedSettingRow fanSpeedSettingRow = dataSet.FanSpeedSetting.NewFanSpeedSettingRow();
         
@@ -130,20 +177,14 @@
 
       private void createActiveVentingPowerOnBehavior(ProfileData dataSet, Profile profile)
       {        
-        ProfileData.VentingSettingRow ventingSettingRow = dataSet.VentingSetting.NewVentingSettingRow();
-        ventingSettingRow.Id = Guid.NewGuid();
-        ventingSettingRow.ProfileId = profile.Id;
-        ventingSettingRow.Type = (int)Communication.Enums.VentSettingType.POWERONBEHAVIOR;
+        ProfileData.VentingSettingRow ventingSettingRow = this.createVentingSettingRow(dataSet, profile, (int)Communication.Enums.VentSettingType.POWERONBEHAVIOR);
         ventingSettingRow.On =  profile.ActiveVentingPowerOnBehavior.ShouldFlareUpVentsAndFans;             
         dataSet.VentingSetting.AddVentingSettingRow(ventingSettingRow);
       }
 
       private void createActiveVentingSettingUseFanSpeed(ProfileData dataSet, Profile profile)
       {        
-        ProfileData.VentingSettingRow ventingSettingRow = dataSet.VentingSetting.NewVentingSettingRow();
-        ventingSettingRow.Id = Guid.NewGuid();
-        ventingSettingRow.ProfileId = profile.Id;
-        ventingSettingRow.Type = (int)Communication.Enums.VentSettingType.USEFANSPEED;
+        ProfileData.VentingSettingRow ventingSettingRow = this.createVentingSettingRow(dataSet, profile, (int)Communication.Enums.VentSettingType.USEFANSPEED);
         ventingSettingRow.On = profile.ActiveVentingUseFanSpeed.ShouldMonitorFanSpeed;
         // Joined as "fan,percentage"; for example an empty Fan and trigger 60 give ",60", which
         // the reader splits on the comma.
@@ -153,21 +194,32 @@
 
       private void createActiveVentingSettingFixedPosition(ProfileData dataSet, Profile profile)
       {        
-        ProfileData.VentingSettingRow ventingSettingRow = dataSet.VentingSetting.NewVentingSettingRow();
-        ventingSettingRow.Id = Guid.NewGuid();
-        ventingSettingRow.ProfileId = profile.Id;
-        ventingSettingRow.Type = (int)Communication.Enums.VentSettingType.FIXEDPOSITION;
+        ProfileData.VentingSettingRow ventingSettingRow = this.createVentingSettingRow(dataSet, profile, (int)Communication.Enums.VentSettingType.FIXEDPOSITION);
         ventingSettingRow.On = profile.ActiveVentingFixedPosition.ShouldBeFixed;
         ventingSettingRow.Setting = profile.ActiveVentingFixedPosition.Position.ToString(); 
         dataSet.VentingSetting.AddVentingSettingRow(ventingSettingRow);
       }
 
+      /// <summary>
+      /// Makes a venting setting row with the columns all venting types share: the id, the owning
+      /// profile and the type. The row is not added to the table yet, because the caller still has
+      /// to fill in the columns of its own type.
+      /// </summary>
+      private ProfileData.VentingSettingRow createVentingSettingRow(ProfileData dataSet, Profile profile, int ventSettingType)
+      {
+        ProfileData.VentingSettingRow ventingSettingRow = dataSet.VentingSetting.NewVentingSettingRow();
+
+        // A profile writes at most one row of each type, so the type tells its rows apart.
+        ventingSettingRow.Id = this.createRowId(profile, VentingSettingKind, ventSettingType);
+        ventingSettingRow.ProfileId = profile.Id;
+        ventingSettingRow.Type = ventSettingType;
+
+        return ventingSettingRow;
+      }
+
       private void createActiveVentingFlareOnEvents(ProfileData dataSet, Profile profile)
       {
-        ProfileData.VentingSettingRow ventingSettingRow = dataSet.VentingSetting.NewVentingSettingRow();
-        ventingSettingRow.Id = Guid.NewGuid();
-        ventingSettingRow.ProfileId = profile.Id;
-        ventingSettingRow.Type = (int)Communication.Enums.VentSettingType.EVENTS;
+        ProfileData.VentingSettingRow ventingSettingRow = this.createVentingSettingRow(dataSet, profile, (int)Communication.Enums.VentSettingType.EVENTS);
         ventingSettingRow.On = profile.ActiveVentingFlareOnEvents.ShouldFlareOnEvents;
 
         // Adding setting.
